The install command's "activate" input is checked for only one value. The only install test sets it to "TRUE" and expects the server to report "activated: True". Nothing shows that a false value reaches the services as false, that a lower-case spelling works, or what happens when activate is never set on the console. The last case is the most common one. A regression in how the command reads this value would go unnoticed. The tests should pin down the activated state the server receives for each likely spelling, including an absent value.

The one install test that goes through a running services server does three things in a single method. It uploads a four-byte package, checks that the server's "Installed" line names the seller 'acme' and ends with "activated: True", and then retries with an unknown store ID to see the failure reported. Only one value of the activate input is exercised there, the upper-case spelling, so that one method carries the whole contract of the flag.

That leaves real holes. A command that always sends true would pass. So would a command that sends true whenever the input is non-empty, or one that ignores the input and defaults to activating. Each of these is a realistic bug for a value that arrives as a string through AppDomain data and has to be turned into a boolean. The most common way users run the command is probably without activate at all. That case relies on the command treating an absent value as "don't activate", and no test looks at it.

I want a parameterised test that runs the whole install once per activate value and compares the end of the server's "Installed" line with the expected boolean. xUnit is already referenced through the Xunit namespace, so Theory and InlineData are available with no new import. They also fit better than copying the Fact five times. Each data row gets a fresh class instance, so it gets its own temporary folder, its own cleared AppDomain data and its own error writer. That matters here, because WaitFor returns the first line holding "Installed". With one server per row, that first line always belongs to the row's own install.

The rows are "TRUE" and "true" expecting "True", and "False" and "false" expecting "False". The fifth row is null, also expecting "False". The upper- and lower-case pairs check that the conversion ignores case in both directions, not only for true. The null row is the case of a console where activate was never given. The constructor already clears "activate" along with the other inputs, so null is exactly what a first-time run sees. In the test I still set it explicitly from the parameter so that the row means what it says.

I leave out values like "yes", "1" or " true " with spaces. I don't know from this file whether the command should reject them, report them, or treat them as false. A test that guessed would pin down behaviour nobody has decided on. The five rows only cover spellings whose meaning is obvious.

The existing install test writes its package inline: a path under the test folder, File.WriteAllBytes with the literal bytes 1, 2, 3, 4, and later the same literal again in the comparison against the stored file. The new theory needs the same package and the same comparison. Repeating the byte literal in a third and fourth place would let them drift apart. So the bytes become one static field holding those four bytes. A small instance helper writes them to extension.zip in the test's folder and returns the path. The old test then calls the helper and compares against the field. Its checks stay exactly as strong as before: the "4 bytes for seller 'acme'" assertion still matches because the field has four bytes, and the byte-for-byte comparison still uses Single on the seller's folder.

The comment that sat above the inline write explained why four bytes were chosen. That reasoning now belongs on the field, so I move it into the field's summary rather than drop it. The helper gets its own short summary saying where the file goes.

Besides the "activated:" suffix, each row checks that the package really landed in the acme folder with the expected bytes. The point of the flag is that activation is optional, not that installation is. A command that skipped the upload when activate was false would otherwise be caught by the "False" rows only indirectly, since the server would never print an "Installed" line. WaitFor would probably time out or fail in that case anyway, but the byte check states the intent directly.

Each row also asserts that nothing was written to the error stream. None of these five values is a mistake on the user's part. If the command reported an error for, say, a missing activate while still installing, that would be a visible defect in the console, and the existing tests would not catch it. The error writer is created per instance, so leftovers from other tests cannot make this check fail.

Here is how two rows come out. With activate set to "false", the current suite never runs this path, so a command that always sends true would leave every test green. Under the new theory that row expects the line to end with "activated: False", and such a command fails. With activate left null, today nothing checks the outcome. Under the new theory, the command must install the package and the server must print "activated: False", which matches the usual expectation that a flag you didn't pass is off.

The constructor comment about clearing inputs already names "activate" as the example of a value that must not leak. The null row now depends on that clearing directly. I extend the comment to say so, so that someone trimming the list later sees the consequence. The class-level description stays true: the theory still stores its inputs as AppDomain data and only constructs the command, and it still runs in series because parallel runs are off for the assembly.

Nothing outside the test project changes. The commands, the configurator and the server keep their current behaviour, and no existing assertion is loosened or removed. The old install test keeps its second half, which checks the unknown-store message and that no second file appears anywhere under installed. The new theory doesn't repeat that half, because the failure path doesn't depend on activate.

If one of the new rows fails, the failure points at the activate conversion in the install command. It would probably mean the command parses the value case-sensitively, or sends true for any value that is present, or fails on null instead of treating it as false. Each of those would be a bug worth fixing in the command, not a reason to weaken the row.

@@ -33,6 +33,12 @@
 		private const string AcmeStoreId = "dcafd470-b122-11e0-a00b-0800200c9a66";
 
 		/// <summary>
+		/// Bytes of the extension package the install tests upload. The package has four bytes, so
+		/// the server's "4 bytes" line and the byte comparison both point to this exact file.
+		/// </summary>
+		private static readonly byte[] PackageBytes = { 1, 2, 3, 4 };
+
+		/// <summary>
 		/// The services data file, expected in the test assembly's base directory;
 		/// UpdateMelrezaClient reads it as is and also saves a reduced copy of it.
 		/// </summary>
@@ -64,7 +70,8 @@
 			Console.SetOut(new StringWriter());
 			Console.SetError(_error);
 			// Clears every input a command reads, so a value set by an earlier test, such as
-			// "activate", can't leak into the next one.
+			// "activate", can't leak into the next one. The activate theory's null case relies on
+			// this, as it stands for a console where activate was never set.
 			foreach (string name in new[] { "project", "servicesPath", "storeId", "extensionPackagePath", "activate" })
 			{
 				AppDomain.CurrentDomain.SetData(name, null);
@@ -86,10 +93,7 @@
 		[Fact]
 		public void InstallMelrezaExtension_uploads_the_package_to_the_seller_of_the_store()
 		{
-			// The package has four bytes, so the server's "4 bytes" line and the byte comparison
-			// below both point to this exact file.
-			string package = Path.Combine(_folder, "extension.zip");
-			File.WriteAllBytes(package, new byte[] { 1, 2, 3, 4 });
+			string package = WritePackage();
 			string installed = Path.Combine(_folder, "installed");
 
 			// The server stores each installed package under installed, in one subfolder per
@@ -111,7 +115,7 @@
 				Assert.EndsWith("activated: True", server.WaitFor("Installed"));
 				// Single fails unless exactly one file sits in the seller's folder, and that
 				// file's bytes must equal the package's.
-				Assert.Equal(new byte[] { 1, 2, 3, 4 }, File.ReadAllBytes(Directory.GetFiles(Path.Combine(installed, "acme")).Single()));
+				Assert.Equal(PackageBytes, File.ReadAllBytes(Directory.GetFiles(Path.Combine(installed, "acme")).Single()));
 
 				// A store that no seller has is reported, and nothing more is installed.
 				AppDomain.CurrentDomain.SetData("storeId", Guid.NewGuid().ToString());
@@ -123,6 +127,38 @@
 				// anywhere.
 				Assert.Single(Directory.GetFiles(installed, "*", SearchOption.AllDirectories));
 			}
+		}
+
+		[Theory]
+		[InlineData("TRUE", "True")]
+		[InlineData("true", "True")]
+		[InlineData("False", "False")]
+		[InlineData("false", "False")]
+		[InlineData(null, "False")]
+		public void InstallMelrezaExtension_passes_the_activate_value_to_the_services(string activate, string expected)
+		{
+			string package = WritePackage();
+			string installed = Path.Combine(_folder, "installed");
+
+			// Each row gets its own server, so the first "Installed" line is this row's install.
+			using (var server = new WebStoreServer(DataFile, installed))
+			{
+				AppDomain.CurrentDomain.SetData("servicesPath", server.ServicesPath.ToString());
+				AppDomain.CurrentDomain.SetData("storeId", AcmeStoreId);
+				AppDomain.CurrentDomain.SetData("extensionPackagePath", package);
+				// The constructor has already cleared activate; setting it again from the row
+				// keeps the null case explicit.
+				AppDomain.CurrentDomain.SetData("activate", activate);
+
+				new InstallMelrezaExtensionCommand();
+
+				Assert.EndsWith("activated: " + expected, server.WaitFor("Installed"));
+				// Whether or not the package is activated, it is still uploaded to the seller.
+				Assert.Equal(PackageBytes, File.ReadAllBytes(Directory.GetFiles(Path.Combine(installed, "acme")).Single()));
+			}
+
+			// None of these values is a mistake, so nothing is reported.
+			Assert.Equal(string.Empty, _error.ToString());
 		}
 
 		[Fact]
@@ -273,6 +309,16 @@
 		/// is absent, Element returns null and the chain throws NullReferenceException, which fails
 		/// the test.
 		/// </summary>
+		/// <summary>
+		/// Writes PackageBytes to extension.zip in the test's folder and returns the file's path.
+		/// </summary>
+		private string WritePackage()
+		{
+			string package = Path.Combine(_folder, "extension.zip");
+			File.WriteAllBytes(package, PackageBytes);
+			return package;
+		}
+
 		private static XElement[] Endpoints(string configFile)
 		{
 			return XDocument.Load(configFile).Root.Element("system.serviceModel").Element("client").Elements("endpoint").ToArray();
